Malformed rows and operations fail with bare runtime errors that say nothing useful. A row added without "_type" is stored first and only then fails with a generic key-not-found error. Because it stays in the store, every later getAll or getAllByQuery scan fails as well. A "set", "add" or "delete" operation with a missing or wrong "obj" fails with a cast or lookup error. A failure should name the operation, the row's key and the missing field. A row that cannot be stored should be refused before it reaches the store.

Every entry point into the store trusts its input. addObject reads o["_key"], writes the row into objectsDict and only then calls updateRelationships. updateRelationships reads o["_type"] and, for achievements, o["userId"]. updateObject reads o["_key"] directly. updateOp casts operation["obj"] to a dictionary for each known op, and for "delete" it indexes obj["_key"]. When a field is missing, the caller gets KeyNotFoundException, InvalidCastException or NullReferenceException. None of these says which row or which operation was at fault.

The worst case is a row without "_type" passed to addObject. objectsDict[key] = o runs before updateRelationships throws. The broken row therefore stays in the store, and every later scan reads row["_type"] on it and fails too. One bad row from the server or from an "add" operation silently breaks all queries, and the error shows up far from its cause.

I want one small private check that returns a required field. If the dictionary is null, it throws ArgumentNullException. If the field is absent or null, it throws ArgumentException. Both messages start with "Database." and the caller's name; the ArgumentException message then gives the row's "_key" when there is one, then the missing field. Using one check everywhere keeps the messages uniform, and each call site stays a single line.

I could instead make the scans skip rows without "_type". That would hide bad data rather than report it, and it would change what getAll returns. Rejecting the row at the door is the better place.

The plan for each entry point:
- addObject checks "_key" and "_type" before it stores anything, so a typeless row never enters the store.
- updateRelationships uses the same check for "_type" and, on UserAchievement rows, for "userId". Today a null userId reaches getObject and throws ArgumentNullException from ContainsKey with no context.
- updateObject checks "_key" the same way. Its existing requirement that o carry "_type" now fails with ArgumentException, and I update the comment to say so.
- updateOp keeps ignoring unknown ops. For the three known ops, it fetches "obj" with a safe cast and throws a named ArgumentException when "obj" is absent or not a dictionary. For "delete", it checks "_key" before calling deleteObject.

Callers that pass well-formed rows and operations see no difference. Every field they supply is present, and requireField returns exactly what the indexer returned before. Since ArgumentNullException derives from ArgumentException, a caller catching ArgumentException covers both cases.

One ordering detail remains. A UserAchievement row that has "_type" but no "userId" still gets stored by addObject before updateRelationships throws, exactly as it does now. Only the exception type and message change. I leave that order alone because moving the relationship wiring before the store write is a separate behavioural change.

Example: addObject with { "_key": "a1", "userId": "u1" }. Today the row lands under "a1" and the call throws KeyNotFoundException from reading "_type"; after that, getAll("User") throws on every call. With the change, it throws ArgumentException with "Database.addObject: row a1 has no '_type' field", and objectsDict has no "a1".

Example: updateOp with { "op": "delete" }. Today the indexer on "obj" throws KeyNotFoundException. With the change, it throws "Database.updateOp: 'delete' operation has no row dictionary in 'obj'". An { "op": "rename" } operation is still ignored, as before.

Tests should pin down the following:
- addObject without "_type" throws ArgumentException and leaves getObject returning null for that key.
- addObject(null) throws ArgumentNullException.
- updateObject without "_key" names updateObject in its message.
- updateOp "set", "add" and "delete" with a missing "obj", or with a non-dictionary "obj", throw ArgumentException naming the op.
- A "delete" whose obj lacks "_key" throws.
- An unknown op, and an operation without "op", still return quietly.
- Well-formed add, set and delete operations still store, merge and remove rows as before, including appending an achievement key to its user's "userAchievement" list.

@@ -81,8 +81,8 @@
         public void updateRelationships(Dictionary<string, System.Object> o)
         {
             //relationship wire until we have enough tables to use the built-in relationship handler
-            if (o ["_type"].Equals ("UserAchievement")){
-                Dictionary<string, System.Object> user = getObject ( o ["userId"]);
+            if (requireField (o, "_type", "updateRelationships").Equals ("UserAchievement")){
+                Dictionary<string, System.Object> user = getObject ( requireField (o, "userId", "updateRelationships"));
                 if (user != null) {
                     string key = (string)o ["_key"];
                     if (!user.ContainsKey ("userAchievement"))
@@ -94,12 +94,30 @@
         }
 
         /// <summary>
+        /// Returns o[field], throwing an ArgumentException that names the caller, the field and the
+        /// row's "_key" when the field is missing or null.
+        /// </summary>
+        System.Object requireField(Dictionary<string, System.Object> o, string field, string caller)
+        {
+            if (o == null)
+                throw new ArgumentNullException ("o", "Database." + caller + ": row is null");
+            if (!o.ContainsKey (field) || o [field] == null)
+            {
+                string rowName = o.ContainsKey ("_key") ? "row " + o ["_key"] : "row without _key";
+                throw new ArgumentException ("Database." + caller + ": " + rowName + " has no '" + field + "' field");
+            }
+            return o [field];
+        }
+
+        /// <summary>
         /// Stores the caller's dictionary itself rather than a copy, replacing any row with the
-        /// same key.
+        /// same key. A row without "_key" or "_type" is refused with an ArgumentException before
+        /// anything is stored.
         /// </summary>
         public void addObject(Dictionary<string, System.Object> o)
         {
-            System.Object key = o ["_key"];
+            System.Object key = requireField (o, "_key", "addObject");
+            requireField (o, "_type", "addObject");
             objectsDict[key] = o;
 
             updateRelationships (o);
@@ -122,11 +140,12 @@
         /// <summary>
         /// Merges only the fields without a leading underscore into the stored row, so "_key" and
         /// "_type" cannot be changed this way. An unknown key merges nothing, but
-        /// updateRelationships still runs on o, so o must carry "_type" or the call throws.
+        /// updateRelationships still runs on o, so o must carry "_type" or the call throws
+        /// ArgumentException. A missing "_key" also throws ArgumentException.
         /// </summary>
         public void updateObject(Dictionary<string, System.Object> o)
         {
-            System.Object key = o ["_key"];
+            System.Object key = requireField (o, "_key", "updateObject");
             Dictionary <string, System.Object> storedObject = getObject(key);
             if (storedObject != null)
             {
@@ -304,18 +323,25 @@
 	    /// <summary>
 	    /// "set" merges into an existing row, "add" stores or replaces a whole row, and "delete"
 	    /// removes by the "_key" of obj. Op names are case-sensitive, and an unknown or missing op
-	    /// is ignored.
+	    /// is ignored. A known op whose "obj" is missing or not a dictionary, or a "delete" whose
+	    /// obj has no "_key", throws ArgumentException naming the op.
 	    /// </summary>
 	    public void updateOp(Dictionary <string, System.Object> operation){
 		    if (operation.ContainsKey ("op")) {
 				string opName = (string)operation ["op"];
+				if ( !opName.Equals ("set") && !opName.Equals ("add") && !opName.Equals ("delete")){
+					return;
+				}
+				Dictionary <string, System.Object> obj = operation.ContainsKey ("obj") ? operation ["obj"] as Dictionary <string, System.Object> : null;
+				if ( obj == null){
+					throw new ArgumentException ("Database.updateOp: '" + opName + "' operation has no row dictionary in 'obj'");
+				}
 				if ( opName.Equals ("set")){
-					updateObject ( (Dictionary <string, System.Object>) operation ["obj"]);
+					updateObject ( obj);
 				}else if (opName.Equals ("add")){
-					addObject ( (Dictionary <string, System.Object>) operation ["obj"]);
+					addObject ( obj);
 				}else if  (opName.Equals ("delete")){
-					Dictionary <string, System.Object> obj = (Dictionary <string, System.Object>) operation ["obj"];
-					deleteObject ( obj ["_key"]);
+					deleteObject ( requireField (obj, "_key", "updateOp(delete)"));
 				}
 		    }
 	    }
